The statistics table goes wrong when an in-range sample is not a finite number, such as NaN or infinity. One bad reading turns the mean and standard deviation into dashes and shifts the median. If every in-range reading is bad, the minimum and maximum show as huge sentinel numbers. Such samples should be left out, and the count should reflect only the readings actually used.

UpdateStats takes every sample whose time falls between dtStart and dtEnd. It increments nRecords, converts the value, adds it to dSum and to Measurements, and compares it against dMinimum and dMaximum. Nothing checks that the converted value is a finite number. The raw logged value or the unit converter can probably yield NaN or infinity for a failed reading, and those values spoil the statistics in different ways. Comparisons with NaN are always false, so min and max skip it, but dSum becomes NaN, so the mean becomes NaN. The squared-deviation sum then becomes NaN too. List<double>.Sort places NaN below every other value, so the median index points at the wrong element. The count still includes the bad sample.

The worst case is a range that holds only bad samples. Take a single in-range NaN. nRecords is 1, so the nRecords == 0 branch never resets dMinimum and dMaximum. They keep double.MaxValue and double.MinValue, and the table shows those enormous numbers. The median is Measurements[0], which is NaN, and the count says 1. Now take the values 20, NaN and 22. The count is 3, min and max are 20 and 22, and the mean and standard deviation show as dashes. Sorting gives NaN, 20, 22, so the median is 20 when it should be 21.

The fix is to leave such samples out of the statistics. I convert first and check the converted value with double.IsNaN and double.IsInfinity. I use those rather than double.IsFinite so the check also works on older frameworks. If the value is not finite, I continue to the next sample before nRecords is incremented. The check goes after the converter on purpose, because a conversion can itself produce a non-finite result. One alternative is to keep counting the bad samples and patch up each statistic separately. That would scatter special cases across the mean, median and deviation code. Filtering at the single point where samples enter keeps everything downstream consistent, because nRecords and Measurements.Count stay equal. The existing nRecords == 0 branch then covers the all-invalid case for free.

With the new lines, 20, NaN and 22 give a count of 2, minimum 20, maximum 22, mean 21 and median (20 + 22) / 2 = 21. The standard deviation is sqrt((1 + 1) / 1), about 1.414. A lone NaN gives a count of 0, dashes for min and max, a NaN mean through 0/0, and NaN for the median and deviation. The count now reports usable samples rather than all in-range samples. That is the visible change in the table and in WriteToString output. The comment above the nRecords == 0 branch speaks of having no samples, so it needs to say that this now includes the case where every in-range sample was rejected.

Tests should pin down a range mixing valid values with NaN, with infinity, and with both. They should also cover a range made only of NaN, checking that min and max show as dashes rather than the sentinel extremes, and that the count cell reads 0.

@@ -103,9 +103,15 @@
                 DateTime dtPoint = new ZedGraph.XDate(cl.GetTime(nDataIndex++).ToLocalTime());
                 // Inclusive at both ends.
                 if (dtStart <= dtPoint && dtPoint <= dtEnd) {
+                    double dConverted = fnConverter(dValue);
+                    // Samples that are not a finite number (a failed reading, or a conversion that
+                    // could not produce a value) are left out of every statistic and of the count,
+                    // so one bad reading cannot turn the mean into NaN or shift the median.
+                    if (double.IsNaN(dConverted) || double.IsInfinity(dConverted)) {
+                        continue;
+                    }
+
                     nRecords++;
-
-                    double dConverted = fnConverter(dValue);
                     
                     dSum += dConverted;
                     Measurements.Add(dConverted);
@@ -121,8 +127,9 @@
                 }
             }
 
-            // With no samples, the extremes would keep their starting values, so NaN is used to
-            // make them show as a dash. The mean below is then 0/0, which is also NaN.
+            // With no usable samples (none in range, or every in-range sample was not a finite
+            // number), the extremes would keep their starting values, so NaN is used to make them
+            // show as a dash. The mean below is then 0/0, which is also NaN.
             if (nRecords == 0) {
                 dMinimum = double.NaN;
                 dMaximum = double.NaN;
